The scene builder trusts every name and parent it is given. Scripts find objects by name and screen prints them by name, yet nothing stops two objects from sharing a name, an object from having a blank name or one with a slash, or a child from being parented to an object that never enters the scene. Any of these slips through quietly and shows up later as a script wiring itself to the wrong object, or as a child that is in the scene while its parent is not. Building the scene should fail at once, naming the offending object.

Today make does three things: it creates a GameObject with the given name, optionally sets its transform's parent, and appends it to objects. That list becomes Engine's scene order, which find, GameObject.Find and screen follow. The class summary and the comments lean on one promise, stated at the top of the file: every object is named after the field that holds it, so a name picks out exactly one object. make never checks that promise. It is the one place every scene object passes through, so it is where the check belongs.

The first gap is repeated names. If a later line calls make("summary") a second time, both objects enter the list. A lookup by name returns the first in scene order, so the second is unreachable by name, and a script looking for it silently gets the other. Nothing fails when the scene is built. The mistake only shows as odd behaviour much later. With the check in place, the second call throws an ArgumentException reading "the scene already holds an object named summary", and the first object is left as it was.

The second gap is blank names. A null, empty or whitespace name gives an object that no script can find and that screen prints as nothing useful. The scripts were written against the editor, where GameObject.Find reads a slash as a step down the hierarchy. A name with a slash therefore probably cannot be found by its plain name either. I refuse both cases with an ArgumentException on the name argument.

The third gap is the parent. make links the child's transform to whatever Transform it is handed. If that transform belongs to an object built with new instead of make, the way beanPrefab builds the bean, the child lands in the scene list while its parent does not. Its activeInHierarchy then follows an object the scene never loads. Every parent Build passes today is already in the list when the child is made: errorReport, commentBox, commentBubble, endScreen, and each mode box for its Tick child. So I can require this. I test it with objects.Exists, comparing each recorded object's transform to the parent. That uses only List and the transform property the file already calls, so it needs no new member on the engine side.

To track names I keep a HashSet of strings beside objects. Build clears it together with objects, so a second Build starts clean, just as the comment on objects promises for the list. I run the parent check before adding the name to the set, so a refused child does not leave its name reserved. Even if that happened, the exception ends Build, and the next Build clears both collections anyway. I use System.ArgumentException fully qualified rather than adding a using for System. A bare Object or Random in this file would then become ambiguous with UnityEngine's, and fully qualifying avoids that risk for three throw sites.

I considered checking names inside Engine.Load, since it sees the whole list at once. That would report the problem after every object is already built and wired, and it would be far from the line that made the mistake. I also considered a check in Host after Build returns. That is later still, and it depends on knowing Engine's internals. Refusing in make points straight at the offending call.

None of this changes what a correct Build produces. Every name in it is distinct: the Tick children are encoderModeTick and decoderModeTick, and the comment button is genericButton. No name is blank or contains a slash, and every parent is made before its children. So Scene.Build() from the host loads the same objects in the same order as before. The prefab stays outside all of this because it never goes through make, and its clones come in under their own names. I also extend the class summary so it states the new refusals.

A test should pin down several cases. Build runs twice without throwing. A repeated name throws and names the object. make with "", null or "a/b" throws on name. A parent that was built with new throws on parent. Finally, after a refused call, objects is the same length as before it.

@@ -11,7 +11,9 @@
 /// and that order becomes Engine.scene's order, which find, GameObject.Find and screen follow. All
 /// wiring and SetActive(false) calls come before Engine.Load, so Awake, which Load sends, already
 /// sees the fields set and those objects already hidden. The bean prefab is built apart from the
-/// list and enters the scene only as clones.
+/// list and enters the scene only as clones. Because scripts and screen tell objects apart by name
+/// alone, make refuses a blank name, a name with a slash, a name the scene already holds, and a
+/// parent that is not in the list.
 /// </summary>
 public static class Scene
 {
@@ -21,6 +23,11 @@
     /// </summary>
     private static readonly List<GameObject> objects = new List<GameObject>();
     /// <summary>
+    /// The name of every object in objects, cleared with it, so that make can refuse a name the
+    /// scene already holds.
+    /// </summary>
+    private static readonly HashSet<string> names = new HashSet<string>();
+    /// <summary>
     /// Both grey and white are given to every button that takes clicked and notClicked colours.
     /// </summary>
     private static readonly Color clicked = new Color(0.6f, 0.6f, 0.6f, 1);
@@ -29,6 +36,7 @@
     public static void Build()
     {
         objects.Clear();
+        names.Clear();
         // These names are what screen prints for a renderer showing them.
         Sprite emptyBox = new Sprite { name = "emptyBox" };
         Sprite filledBox = new Sprite { name = "filledBox" };
@@ -214,6 +222,23 @@
 
     private static GameObject make(string name, Transform parent = null)
     {
+        // Scripts find objects by name and screen prints them by name, so a blank name could
+        // never be found, and the editor's GameObject.Find reads a slash as a path.
+        if (string.IsNullOrWhiteSpace(name) || name.Contains("/"))
+        {
+            throw new System.ArgumentException("a scene object needs a plain name, not \"" + name + "\"", "name");
+        }
+        // A child under an object outside the list would enter the scene while its parent does
+        // not.
+        if (parent != null && !objects.Exists(recorded => recorded.transform == parent))
+        {
+            throw new System.ArgumentException(name + " is given a parent that is not in the scene", "parent");
+        }
+        // A repeated name would hide whichever object comes later in the scene order.
+        if (!names.Add(name))
+        {
+            throw new System.ArgumentException("the scene already holds an object named " + name, "name");
+        }
         GameObject gameObject = new GameObject(name);
         if (parent != null)
         {
